A wrapper made from a parameter definition can have its own node type, existence, default and even F4 type, but its F4 values always come from the origin. An item that should offer only some of a shared parameter's values, or different ones, cannot say so without a separate root definition.

Let callers derive an item parameter from a definition with its own value list, reported as F4 type LIST. An empty or missing list must be rejected, as must a default, given or inherited, that the list does not contain. Existing wrappers must keep listing their origin's values.

The gap sits in getF4Values. Its first test is whether m_origin is set, and if it is, the method returns the origin's values without ever looking at m_f4ValueHelp on the node itself. A wrapper therefore has no voice in what its value help offers, even though the field to hold such a list is present on every instance. The comment above the method says so openly: a wrapper built with an explicit F4 type still lists the origin's values.

That is awkward next to getF4Type, where the node's own F4 type wins over the origin's. One half of the value help can be specialised and the other half cannot. A web item that wants to reuse a shared parameter but offer a shorter list has to define a second root parameter, which loses the link to the origin for the sake of a few entries.

Take an origin whose values are named A, B and C with default A, and an item that should offer only B and C, starting at B. Under the present lines every wrapper around that origin answers getF4Values with A, B and C, whatever else it was given. With the new lines, createItemParameterWithValues called with default B and the two entries gives a wrapper whose getF4Values returns B and C, while the origin itself still returns all three.

The reading side needs only a change of order. getF4Values now looks at the node's own m_f4ValueHelp first and returns a clone of it, then asks the origin, then returns null. For a definition without an origin this gives the same answers as before: a clone when there is value help, null when there is none. For a wrapper with no list of its own the first test fails and the call goes to the origin exactly as it does today.

Chains of wrappers also come out sensibly. If an item parameter with its own list B and C is wrapped again without a list, the outer node forwards to the inner one, which answers with B and C rather than climbing to the root. The nearest node with an opinion decides, and that is the same precedence getF4Type applies to the type.

On the building side I considered adding an array to the existing variant that takes an F4 type. That would let a caller combine a list of values with a type such as NONE, and I would then have to define what such a pair means. An item parameter with its own list has only one sensible type, so the new constructor passes MdParameterF4Type.LIST along itself and the caller has no chance to contradict it.

I also give the method a name of its own instead of one more createItemParameter overload. A four-argument overload ending in an array would compete with the one ending in an F4 type whenever somebody passes a literal null in that position, and a call that compiles today could become ambiguous. The shared parameter code in v070 keeps definitions in fields typed as MetadataParameterDefinition, so a public method on this class is within reach there without touching any interface.

The default is where a narrowed list can go wrong quietly. A null default argument means that the origin's default is taken over, and the origin's default need not be in the shorter list. In the example above, passing null with B and C would leave A as the default, a value the item no longer offers. The new constructor therefore checks the resolved default rather than the raw argument, and throws a RuntimeException reading "Default value is not in the value list: " followed by the parameter name. The caller then has to choose a default deliberately.

A resolved default of null is accepted, because it simply means that the parameter has no default and there is nothing to compare. Any other default has to equal the name of one entry, with case taken into account, since those names are what the list offers. I make no exception for special strings; a rule with exceptions would be harder to predict than one that asks for an explicit default.

A null or empty array is rejected too. Treating null as "use the origin's values" would be tempting, but the wrapper would then report LIST for an origin that may have no list at all, and the plain createItemParameter variants already cover inheritance. The accepted array is cloned before it is stored, so a caller who later alters the array cannot undo the check on the default. getF4Values hands out a clone as well, which protects the stored list from the other direction. Both clones are shallow, so the entries themselves stay shared.

Several comments become wrong with this and have to follow. The class summary says that wrappers forward F4 values without condition, the note on getF4Type calls its precedence unlike that of the other getters, and the note on getF4Values describes the old order. The field comment on m_f4ValueHelp should also mention that a wrapper normally leaves it null, because that is what keeps inheritance working.

A test should pin down the narrowed case, with getF4Values returning B and C, getF4Type returning LIST and the origin still listing A, B and C. It should also cover a wrapper without a list and one with only an explicit F4 type, both still showing the origin's values, and a second wrapper around the narrowed one showing B and C. On the failing side I want a null array, an empty array, an explicit default outside the list and an inherited default outside the list, each ending in a RuntimeException. Finally, changing the array after the call should leave the wrapper's list alone.

@@ -3,7 +3,8 @@
  * and each one registers itself by name in a static map that all instances share.
  * createSpecialized and createItemParameter wrap an existing definition as an origin. The wrapper
  * keeps its own node type, existence, default and reusability, and forwards type, category,
- * children, child and F4 values to the origin. Every default is stored as a string: "X" or "" for
+ * children and child to the origin. F4 values are forwarded as well, unless the wrapper was built
+ * with a value list of its own. Every default is stored as a string: "X" or "" for
  * booleans and decimal text for integers. The typed getDefault accessors convert it back, and the
  * model and delivery-version operations throw instead of acting.
  */
@@ -47,7 +48,8 @@
 		private MdParameterF4Type m_f4Type;
 		private MdParameterType m_parameterType;
 		// F4 value help. For a non-boolean choice with children, setChildren rebuilds it from
-		// those children and overrides any array given to the constructor.
+		// those children and overrides any array given to the constructor. On a wrapper it stays
+		// null, and the origin's values apply, unless the wrapper was built with its own list.
 		private IMetadataF4[] m_f4ValueHelp;
 		// Element definition of an ordered or unordered list, set by setChildren. It stays null
 		// for every other category.
@@ -405,7 +407,7 @@
 			return this.m_type;
 		}
 		
-		// Unlike the other getters, the node's own F4 type wins over the origin's. Root
+		// The node's own F4 type wins over the origin's, as its own values do in getF4Values. Root
 		// definitions never reach the fallback, because the constructor rejects a null f4type and
 		// setChildren only sets LIST.
 		public virtual MdParameterF4Type getF4Type()
@@ -510,6 +512,39 @@
 			this.m_f4Type = f4type;
 		}
 		
+		// Wrapper with its own value list. The F4 type is always LIST, so type and values cannot
+		// contradict each other. The checks run on the resolved default: a null argument has
+		// already been replaced by the origin's default at that point.
+		private MetadataParameterDefinition(IMetadataParameter parameter, MdParameterNodeType nodeType, MdParameterExistence existenceFlag, string defaultValue, IMetadataF4[] f4Values)
+			: this(parameter, nodeType, existenceFlag, defaultValue, MdParameterF4Type.LIST)
+		{
+			if (f4Values == null || f4Values.Length == 0)
+			{
+				throw new global::java.lang.RuntimeException(new global::java.lang.StringBuilder("Value list needs at least one entry: ").append(parameter.getName()).ToString());
+			}
+			// A narrowed list may no longer contain the origin's default. No default at all is
+			// fine.
+			if (this.m_defaultValue != null && !containsName(f4Values, this.m_defaultValue))
+			{
+				throw new global::java.lang.RuntimeException(new global::java.lang.StringBuilder("Default value is not in the value list: ").append(parameter.getName()).ToString());
+			}
+			// Copied so that later changes to the caller's array cannot bypass the check above.
+			this.m_f4ValueHelp = (IMetadataF4[])global::java.lang.Object.instancehelper_clone((object)f4Values);
+		}
+		
+		// Case-sensitive search for an F4 entry with the given name, which must not be null.
+		private static bool containsName(IMetadataF4[] f4Values, string name)
+		{
+			for (int i = 0; i < f4Values.Length; i++)
+			{
+				if (global::java.lang.String.instancehelper_equals(name, (object)f4Values[i].getName()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		// Returns the live registry, not a copy. A put or remove through it changes what getByName
 		// finds.
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/web/metadata/impl/MetadataParameterDefinition;>;")]
@@ -580,20 +615,20 @@
 			return this.m_nodeType == MdParameterNodeType.ROOT;
 		}
 		
-		// The origin's help is preferred here, whereas getF4Type prefers the node's own value. A
-		// wrapper built with an explicit F4 type therefore still lists the origin's values. The
-		// array is returned as a shallow copy, so callers cannot replace the stored entries.
+		// The node's own values win over the origin's. A wrapper built with only an explicit F4
+		// type has no values of its own and still lists the origin's. The node's own array is
+		// returned as a shallow copy, so callers cannot replace the stored entries.
 		public virtual IMetadataF4[] getF4Values()
 		{
+			if (this.m_f4ValueHelp != null)
+			{
+				return (IMetadataF4[])global::java.lang.Object.instancehelper_clone((object)this.m_f4ValueHelp);
+			}
 			if (this.m_origin != null)
 			{
 				return this.m_origin.getF4Values();
 			}
-			if (this.m_f4ValueHelp == null)
-			{
-				return null;
-			}
-			return (IMetadataF4[])global::java.lang.Object.instancehelper_clone((object)this.m_f4ValueHelp);
+			return null;
 		}
 		
 		public virtual MdParameterNodeType getNodeType()
@@ -654,6 +689,15 @@
 			return result;
 		}
 		
+		// Wrapper that offers f4Values instead of the origin's values and reports F4 type LIST. A
+		// null default takes over the origin's default. Throws RuntimeException when the list is
+		// null or empty, or when the resulting default is not the name of one of its entries.
+		public virtual IMetadataItemParameter createItemParameterWithValues(MdParameterNodeType nodeType, MdParameterExistence existence, string defaultValue, IMetadataF4[] f4Values)
+		{
+			MetadataParameterDefinition result = new MetadataParameterDefinition((IMetadataParameter)this, nodeType, existence, defaultValue, f4Values);
+			return result;
+		}
+		
 		// true is stored as "X" and false as "", the same encoding as createBoolean.
 		public virtual IMetadataItemParameter createItemParameter(MdParameterNodeType nodeType, MdParameterExistence existence, bool defaultValue)
 		{
